JsonUtil.ToObject takes an isWarningDebug flag, and every caller gets it as true, but the flag does nothing. The file already has code that compares a class's fields with a JSON object's members, yet nothing ever calls it. Server responses that drift from our result classes therefore go unnoticed.

With the flag on, conversion should log a warning that lists missing and extra members, each named by its full path from the root type. The same report should be available as text. Deserialisation results must not change, and a failing check must never break conversion.

ToObject<T> hands the string straight to LitJson's JsonMapper.ToObject<T> and ignores isWarningDebug. Next to it sits a small private checker. checkJsondataAll dispatches arrays to checkArrayType and objects to checkObjectType, and checkObjectFields reports class fields missing on the JSON side and JSON members missing on the class side. None of this has an entry point. The parameter name and its default of true suggest the check was meant to run from ToObject. The callers convert server payloads into result classes through toJson followed by ToObject, so this is where a mismatch report earns its keep.

I want the check to be purely diagnostic. ToObject keeps returning exactly what JsonMapper.ToObject<T> returns. The check only adds a Debug.LogWarning when the report is non-empty. I am also adding a public generic method that parses the text with LitJson.JsonMapper.ToObject(string) into JsonData and runs checkJsondataAll with typeof(T) and typeof(T).Name as the starting prefix. It returns the report string, so it can be called and tested without a Unity log. ToObject calls that method only when isWarningDebug is true.

The checker was never exercised, and some paths throw. GetJsonObjectFieldList calls item.data.GetJsonType() directly, but a member whose JSON value is null probably arrives as a C# null JsonData. The file already allows for that elsewhere: toJson turns a null into "null", and GetJsonDataDebug shows a null member as None. So a payload like {"id":1,"sub":null} would end in a NullReferenceException. I map a null member to JsonType.None, which the existing switch already maps to a null CLR type. I also make checkJsondataAll return nothing when either the JSON value or the target type is null. Without that guard, the recursion from checkObjectFields and from array elements would fail on json.GetJsonType(). Both header comments are updated to say so.

Some cases still throw by design. GetJsonObjectFieldList throws for a non-object, and checkArrayType throws for a non-array JSON value, though checkJsondataAll's dispatch should keep both from firing. Malformed text also makes the parse throw. A diagnostic must never be the reason a conversion fails, so the public method catches any exception and turns it into a single Japanese message line, in the style of the checker's own messages. When the parse fails, ToObject<T> then behaves as it does today, presumably throwing from JsonMapper exactly as before.

The messages as written are hard to act on. checkObjectFields recurses with info.name alone as the new prefix, so a mismatch deep in a nested list prints only the nearest member name. Once the report becomes a warning in the log, the full path matters. The recursion now uses lastkey + "." + info.name. checkArrayType already appends "[]", so paths come out like JsonResult_LiveResult.items[].id. These strings were never produced before, so nothing depends on the old short form. The comment claiming messages show only the nearest name is rewritten.

I considered turning the flag's default to false so existing behaviour stays silent. But the callers that pass true explicitly show the warning is wanted, and the default was clearly chosen to be on. I keep the signature and default untouched. The only caller-visible difference is an occasional warning in the log. I also considered running the check after deserialising. Running it first means the warning still appears when JsonMapper then throws on a type mismatch, which is exactly when it is most useful.

Take a class with fields int id and string name, and the JSON {"id":1,"nickname":"a"}. Today ToObject returns an object with id 1 and name null, and logs nothing. With the change it returns the same object. The report reads "T : json データ側に、[name] がありません。" followed by "T : class データ側に、[nickname] がありません。", each ending in a newline, where T is the class name. The report is prefixed with a header line and logged as one warning.

Now take {"id":1,"name":"x","sub":null} against a class that also declares sub. The class side finds all three names. For sub, checkJsondataAll receives a null JsonData and returns an empty string, so the report is empty and nothing is logged. The same input would have hit the null dereference in GetJsonObjectFieldList before.

There is a known limitation I am leaving alone. GetFieldList includes static and non-public fields, so a class with such fields may get "json データ側に…" lines that are not real problems. Filtering them would change what the checker means, and that is a separate decision.

A test should pin several behaviours: an exact match gives an empty report, and extra and missing members produce the two message kinds with the root type name as prefix. A nested object member yields a dotted path, and an array of objects yields the "[]" segment. A JSON null member produces no exception and no message. Malformed text gives the single failure line rather than throwing. Finally, ToObject returns the same values with isWarningDebug true and false.

@@ -546,7 +546,7 @@
 		System.Collections.Generic.List<JsonFieldInfo> fieldlist = new System.Collections.Generic.List<JsonFieldInfo>();
 
 		// Throws for anything other than a JSON object. Each member's JSON type is mapped to a CLR
-		// type: arrays to System.Array, nested objects to JsonData, None to null.
+		// type: arrays to System.Array, nested objects to JsonData, None or a JSON null to null.
 		if( json.GetJsonType() != LitJson.JsonType.Object ) throw new System.Exception("json type is not object");
 
 		JSonObjectSet[] objects = getJsonObjects(json);
@@ -557,7 +557,10 @@
 			finfo.name = item.key;	//名前
 			finfo.jsonvalue = item.data;
 
-			switch( item.data.GetJsonType() )
+			LitJson.JsonType jt = LitJson.JsonType.None;
+			if( item.data != null ) jt = item.data.GetJsonType();
+
+			switch( jt )
 			{
 			case LitJson.JsonType.Array:  finfo.type = typeof(System.Array); break;
 				
@@ -654,8 +657,8 @@
 		}
 
 		// Reports JSON members that have no class field and recurses into the matching ones. The
-		// recursion uses the member name alone as the new prefix, so messages show only the
-		// nearest name, not the full path.
+		// recursion extends the prefix with the member name, so messages show the full path from
+		// the root type, such as Root.list[].name.
 		foreach( JsonFieldInfo info in jfield )
 		{
 			//k系
@@ -676,7 +679,7 @@
 			}
 			else
 			{
-				failed += checkJsondataAll( find.type , info.jsonvalue , info.name );
+				failed += checkJsondataAll( find.type , info.jsonvalue , lastkey + "." + info.name );
 			}
 		}
 
@@ -688,6 +691,9 @@
 	{
 		string failed = string.Empty;
 		
+		// A JSON null has nothing to compare, and without a class type nothing can be checked.
+		if( json == null || type == null ) return failed;
+
 		// Only arrays and objects are examined further. Scalar values pass whatever the field's
 		// declared type.
 		switch( json.GetJsonType() )
@@ -709,11 +715,42 @@
 	}
 
 	/// <summary>
-	/// Deserialisation is delegated entirely to LitJson's JsonMapper.ToObject&lt;T&gt;.
+	/// Deserialisation is delegated to LitJson's JsonMapper.ToObject&lt;T&gt;. When isWarningDebug
+	/// is true, the JSON is first compared with the fields of T and any mismatch is logged as a
+	/// warning; the check never changes the result.
 	/// </summary>
 	static public T ToObject<T>( string json , bool isWarningDebug = true ) where T : new()
 	{
+		if( isWarningDebug )
+		{
+			string failed = CheckJsonFields<T>( json );
+			if( !string.IsNullOrEmpty( failed ) )
+			{
+				Debug.LogWarning( typeof(T).Name + " : json と class の構造が一致しません。\n" + failed );
+			}
+		}
+
 		return LitJson.JsonMapper.ToObject<T>( json );
 	}
 
+	/// <summary>
+	/// Compares a JSON text with the fields of T and returns the mismatch report, or an empty
+	/// string when nothing is found. Text that cannot be parsed or checked gives a one-line
+	/// message instead of an exception.
+	/// </summary>
+	static public string CheckJsonFields<T>( string json )
+	{
+		if( string.IsNullOrEmpty( json ) ) return string.Empty;
+
+		try
+		{
+			LitJson.JsonData data = LitJson.JsonMapper.ToObject( json );
+			return checkJsondataAll( typeof(T) , data , typeof(T).Name );
+		}
+		catch( System.Exception e )
+		{
+			return typeof(T).Name + " : json の構造チェックに失敗しました。" + e.Message + "\n";
+		}
+	}
+
 };
